The event manager test spells out the same scene, object and audio names several times, and builds both of its responders inline with reflection and field setup. Two of its checks assert that a lookup by name finds nothing, so if one copy of a name drifts, such a check passes without proving anything. Each name and the expected position should be stated once, the event name should be tied to the event itself, and the test body should read as wiring, firing and checking. What the test covers and every existing check must stay as they are.

The test places a lever object, attaches a sound responder and a scene responder to its event, pulls the lever and looks for the results. Most of those results are found by name through GameObject.Find, so the test depends on strings agreeing with each other. "Vault" is written when the scene is registered and again when the scene responder gets its sceneName. "Vault door", "Lever" and "One shot audio" also each appear twice, and the vector (2, 3, 0) is both the lever's position and the expected position of the sound.

Duplicates in a test are often harmless, because a mismatch makes the test fail and somebody fixes it. Here two checks go the other way. Assert.Null on the audio object before the pull and Assert.Null on the lever after the swap both succeed when nothing is found, and a wrong name also finds nothing. That is the actual weakness, and it is why I want shared names rather than just a shorter method.

Take the lever. Suppose someone renames the object to "Pull lever" where it is constructed and overlooks the last assertion. With the present lines, GameObject.Find("Lever") returns null whether or not the old scene was torn down, so the check passes even if the object survives. With one LeverName constant used for both the construction and the lookup, the rename reaches both, and a surviving object is found and fails the check. The position is the milder case: moving the lever to (4, 1, 0) in one place only makes Assert.Equal compare against (2, 3, 0) and fail for a reason unrelated to the manager. A single LeverPosition avoids that false alarm.

The audio name needs a slightly different argument. The test does not create that object itself; it appears after the pull, so its name probably comes from the engine side. A constant cannot guarantee that the name is right, but it does make the two lookups vouch for each other. The Assert.NotNull after the pull shows that the name finds the object, and because the earlier Assert.Null uses the same constant, its empty result means that no such object existed yet. I put a short comment on this constant, since its value is not one the test chooses.

The event name is a related problem. EventName is the literal "Pulled", and a comment asks the reader to keep it in step with the Lever's event. Lever is a nested class here and Pulled is a public event on it, so nameof(Lever.Pulled) gives exactly the same string, and a rename of the event either carries through or stops compiling. C# accepts an event inside nameof even outside its declaring type, because nothing is read or raised. The comment then has no rule left to state, so it can go.

The other awkward part is the responder setup. Six lines of creating instances, setting serialized fields and fetching a private nested enum by reflection sit between the lever and its registration, and they hide the simple point that a sound and a scene load are attached. I move each responder into its own small static method. The one for the sound takes the object whose position it should use, and the one for the scene takes the scene name, so the call site still shows the inputs that matter to the assertions. The remark about the enum value 0 moves along with the line it explains, and the reflected type gets a local name so that the line becomes readable.

I considered one generic method that creates any responder and sets a list of fields. It would take out a little more repetition, but the sound responder also assigns gameobject directly, so it would need a special case or a callback, and the field names would stay in the test body. Two concrete methods are plainer. I also considered a shared fixture or constructor for the whole scene, but this setup is best read next to the pull it leads to, so only the responder details move out.

The order of work needs some care. The sound responder is still built before the scene responder, both are still built after the lever exists, and both still go into the manager in the same registration. LeverPosition can be a static readonly field because Vector3 is a value type, so assigning it to the transform copies it and the expected value cannot shift during the test. The names are compile-time constants, so using one inside the scene builder's lambda captures nothing extra.

No new case is needed, since the behaviour under test is the same. What must hold is that each assertion survives with the same value: no audio object before the pull, one at (2, 3, 0) after it, the vault built and its door present after the step, and the lever gone. Comparing those checks one by one with the present ones is the review I would want.

@@ -18,37 +18,39 @@
     // EventManager and its responders
     public class EventManagerTests
     {
+        const string LeverName = "Lever";
+        const string VaultSceneName = "Vault";
+        const string VaultDoorName = "Vault door";
+        // The object that plays a one-shot sound is found by this name.
+        const string AudioObjectName = "One shot audio";
+
+        static readonly Vector3 LeverPosition = new Vector3(2, 3, 0);
+
         [Fact]
         public void RegisteredEventRunsItsRespondersWhenItFires()
         {
             UnityEngine.EngineLoop.Reset();
             bool vaultBuilt = false;
             // The flag shows that the registered builder actually ran when the scene loaded.
-            EngineLoop.RegisterScene("Vault", () =>
+            EngineLoop.RegisterScene(VaultSceneName, () =>
             {
                 vaultBuilt = true;
-                new GameObject("Vault door");
+                new GameObject(VaultDoorName);
             });
 
-            var leverObject = new GameObject("Lever");
+            var leverObject = new GameObject(LeverName);
             // The sound is expected at this position, because the responder's location mode takes
             // it from this object.
-            leverObject.transform.position = new Vector3(2, 3, 0);
+            leverObject.transform.position = LeverPosition;
             var lever = leverObject.AddComponent<Lever>();
             var manager = leverObject.AddComponent<EventManager>();
 
-            var playSound = ScriptableObject.CreateInstance<PlaySound>();
-            Serialized.Set(playSound, "sound", Resources.Load<AudioClip>("Sounds/Clunk"));
-            // The scene stores the private enum as its value: 0, GameobjectPosition.
-            Serialized.Set(playSound, "location", Enum.ToObject(typeof(PlaySound).GetNestedType("SoundLocation", BindingFlags.NonPublic), 0));
-            playSound.gameobject = leverObject;
-            var loadScene = ScriptableObject.CreateInstance<LoadScene>();
-            Serialized.Set(loadScene, "sceneName", "Vault");
-            // EventName must match the Lever's event name, "Pulled".
+            var playSound = CreatePlaySoundAt(leverObject);
+            var loadScene = CreateLoadScene(VaultSceneName);
             manager.AddNewEvent(new EventManager.RegisteredEvent
             {
                 Component = lever,
-                EventName = "Pulled",
+                EventName = nameof(Lever.Pulled),
                 Responders = new List<DaltaFen.Events.EventResponder> { playSound, loadScene },
             });
 
@@ -56,19 +58,39 @@
             EngineLoop.Step();
             // No sound exists before the pull, so the audio object found later comes from the
             // responder.
-            Assert.Null(GameObject.Find("One shot audio"));
+            Assert.Null(GameObject.Find(AudioObjectName));
 
             lever.Pull();
-            var sound = GameObject.Find("One shot audio");
+            var sound = GameObject.Find(AudioObjectName);
             Assert.NotNull(sound);
-            Assert.Equal(new Vector3(2, 3, 0), sound.transform.position);
+            Assert.Equal(LeverPosition, sound.transform.position);
 
             // The new scene replaces the old one at the end of the frame.
             EngineLoop.Step();
             Assert.True(vaultBuilt);
-            Assert.NotNull(GameObject.Find("Vault door"));
+            Assert.NotNull(GameObject.Find(VaultDoorName));
             // The lever belonged to the old scene, so it is gone after the swap.
-            Assert.Null(GameObject.Find("Lever"));
+            Assert.Null(GameObject.Find(LeverName));
+        }
+
+        // Builds a responder that plays the clunk at the position of the given object.
+        static PlaySound CreatePlaySoundAt(GameObject source)
+        {
+            var locationType = typeof(PlaySound).GetNestedType("SoundLocation", BindingFlags.NonPublic);
+            var playSound = ScriptableObject.CreateInstance<PlaySound>();
+            Serialized.Set(playSound, "sound", Resources.Load<AudioClip>("Sounds/Clunk"));
+            // The scene stores the private enum as its value: 0, GameobjectPosition.
+            Serialized.Set(playSound, "location", Enum.ToObject(locationType, 0));
+            playSound.gameobject = source;
+            return playSound;
+        }
+
+        // Builds a responder that loads the scene registered under the given name.
+        static LoadScene CreateLoadScene(string sceneName)
+        {
+            var loadScene = ScriptableObject.CreateInstance<LoadScene>();
+            Serialized.Set(loadScene, "sceneName", sceneName);
+            return loadScene;
         }
 
         class Lever : MonoBehaviour
